When the AI picks research, it only recognises a technology as useful to its strategy if it is one of the strategy's targets or a direct prerequisite of one. Anything further back in the chain scores the same as a technology the strategy has no use for, so a quick irrelevant option beats the first step towards a distant target. The AI should favour technologies at any depth of a target's prerequisite chain, more strongly the closer they are. Targets and direct prerequisites should keep the weight they have today, and research time should still count.

The choice inside a branch comes down to one number per candidate, a value divided by the turns it needs. The value comes from ValueTech, which returns 1 for everything. The only strategic input is applied afterwards: the score is multiplied by 4 if the candidate is in TargetTechs, and by 3 if some target has it in its PrerequisiteTech. So the AI's plan reaches exactly one step back from each target and then stops.

That is a real gap, because a strategy is most likely to name techs that are some way off. Suppose a target needs B, and B needs A, and only A is open. A is neither a target nor in a target's own PrerequisiteTech, so it gets no multiplier at all. The AI has no reason to take the step that leads to its goal, and only starts to care once A happens to be finished and B opens up.

With numbers: A takes 3 turns and an unrelated tech U in the same branch takes 2. Today A scores 1/3, about 0.33, and U scores 1/2, so U wins. If I give A a value of 2 for being two steps from the target, it scores 2/3, about 0.67, and beats U. That is the outcome I want, and it still depends on time: if A took 5 turns it would score 0.4 and U would still be picked.

The weights need a rule that covers any distance without disturbing the two cases that exist. A base of 1 plus 2 divided by the number of steps does this. One step gives 3, which is today's direct prerequisite weight, two steps give 2, three give about 1.67, and four give 1.5. The value falls with distance but stays above the 1 of an unrelated tech. A target itself sits at zero steps, so it cannot go through the division and keeps its own value of 4.

I considered extending the present else-if with another nested Exists for the second step. That would buy only one more level, would get harder to read with each one, and would search all targets again for every candidate. Walking back from the targets once and recording how far each tech is away answers the question for every depth, and each candidate then costs a single lookup.

The walk starts with all targets in the queue at zero steps and goes breadth first through PrerequisiteTech. Because techs leave the queue in order of distance, the first time a tech is reached is also its shortest distance to any target. A tech that serves a near target and a far one is therefore valued by the near one, and a target that is also a prerequisite of another target stays at zero and keeps its 4, just as the order of the if and else-if decides it now.

Skipping techs that already have a distance also makes the walk end if prerequisite data ever contains a loop. A target listed twice only sets the same zero again and is expanded a second time without finding anything new. An empty target list gives an empty map, every candidate is worth 1, and the choice rests on turns alone, which is also what the present conditions produce when TargetTechs has no entries.

ValueTech is the natural home for the result. Its summary already promises the strategic value of a tech regardless of how long it takes, which is precisely what the multipliers express. Moving the weighting there leaves the loop with a value and a division by turns, and the comment saying that every tech scores the same goes away because it would no longer be true. ValueTech is private, so its signature is free to take the map.

I want the distances passed along as a local rather than held on the object. AIPlayer calls OnDeserialized on this manager, so it is probably part of a saved game, and a new instance field could end up in the stored data or go stale when the strategy changes its targets. Building the map in StartNewResearchForArea, where TargetTechs is read today, keeps the timing of that read: it happens only after the empty-list return. The cost is one walk per idle branch, which should be small for a technology tree. The weights themselves are constants and carry no state.

One arithmetic detail shifts slightly. Today the score is 1 divided by turns and then multiplied, whereas now the weight is divided by turns directly. For a direct prerequisite needing 3 turns both come to about 1, but the last bit of a float may differ for some turn counts. I accept that, since dividing once rounds once. The comparison stays strict, so on an exact tie the earlier candidate is kept: a two-step tech at 2 turns and an unrelated one at 1 turn both score 1, and the list order decides.

Two assumptions about Technology still have to be checked. The walk reads PrerequisiteTech on techs deeper in the chain, where the present code only reads it on targets, so a tech without prerequisites must carry an empty collection rather than null. And the map finds techs by hash, whereas Contains relies on equality, so if Technology overrides Equals it must also have a matching GetHashCode. Most likely techs are shared instances compared by reference, in which case the lookup agrees with today's behaviour.

The effect reaches both entry points. GameController calls SetResearchForPlayerEndTurn on the current player's AIPlayer at the end of a turn, and AIPlayer calls DoTurn, and no signature they use changes. What does change for them is which tech is chosen when a deeper prerequisite is on offer, and that is the purpose.

A test should pin the A and U case at 3 and 2 turns, with A chosen, and the same pair with A at 5 turns, with U chosen. It should also hold a target above a direct prerequisite at equal turns, and a direct prerequisite above a two-step one. Beyond that I would cover a tech reachable by a short and a long route, which must take the short distance, a looped prerequisite pair, which must still finish, and a strategy with no targets, where the fastest tech wins.

@@ -8,10 +8,19 @@
 {
 	/// <summary>
 	/// Picks one research per technology branch for an AI player whenever that branch has nothing
-	/// queued.
+	/// queued, favouring techs that lead to the targets of the player's strategy, however many
+	/// prerequisite steps away those are.
 	/// </summary>
 	public class ResearchManager
 	{
+		// Value of a tech that no strategy target depends on.
+		private const float BaseTechValue = 1f;
+		// Value of a tech that is itself a strategy target.
+		private const float TargetTechValue = 4f;
+		// Added to the base value of a direct prerequisite of a target, and divided by the number
+		// of steps for techs further back.
+		private const float PrerequisiteBonus = 2f;
+
 		private AIPlayer aiPlayer;
 
 		public ResearchManager(AIPlayer ap)
@@ -56,6 +65,36 @@
 			aiPlayer = ap;
 		}
 
+		/// <summary>
+		/// Maps every tech that the strategy's targets depend on, directly or not, to the fewest
+		/// prerequisite steps between it and a target. The targets themselves are at zero steps.
+		/// </summary>
+		private Dictionary<Technology, int> GetStepsToTargets()
+		{
+			Dictionary<Technology, int> stepsToTarget = new Dictionary<Technology, int>();
+			Queue<Technology> pending = new Queue<Technology>();
+			foreach (Technology target in aiPlayer.GlobalDirector.Strategy.TargetTechs)
+			{
+				stepsToTarget[target] = 0;
+				pending.Enqueue(target);
+			}
+			while (pending.Count > 0)
+			{
+				Technology tech = pending.Dequeue();
+				foreach (Technology prerequisite in tech.PrerequisiteTech)
+				{
+					// The walk is breadth first, so the first visit has the fewest steps. Skipping
+					// later visits also ends the walk if prerequisites ever form a loop.
+					if (!stepsToTarget.ContainsKey(prerequisite))
+					{
+						stepsToTarget[prerequisite] = stepsToTarget[tech] + 1;
+						pending.Enqueue(prerequisite);
+					}
+				}
+			}
+			return stepsToTarget;
+		}
+
 		private void StartNewResearchForArea(Technology.Branch branch)
 		{
 			Player player = aiPlayer.Player;
@@ -68,7 +107,8 @@
 			{
 				return;
 			}
-			List<Technology> attractiveTechs = aiPlayer.GlobalDirector.Strategy.TargetTechs;
+			// The distances are worked out once and reused for every candidate's value.
+			Dictionary<Technology, int> stepsToTarget = GetStepsToTargets();
 			Technology bestTech = null;
 			float bestValue = float.MinValue;
 			foreach (Technology at in techs)
@@ -81,21 +121,10 @@
 				{
 					turnsNeeded = 1;
 				}
-				// calculate the "value" of the tech
-				float techValue = ValueTech(at);
+				// calculate the "value" of the tech, including its use to the strategy
+				float techValue = ValueTech(at, stepsToTarget);
 				// value per turn
 				float valuePerTurn = techValue / turnsNeeded;
-				// add (or remove) bonuses
-				if (attractiveTechs.Contains(at))
-				{
-					// A strategy target gets 4x, and a direct prerequisite of one gets 3x, so
-					// targets still win at equal speed.
-					valuePerTurn *= 4;
-				}
-				else if (attractiveTechs.Exists(delegate(Technology x) { return x.PrerequisiteTech.Contains(at); }))
-				{
-					valuePerTurn *= 3;
-				}
 				// check if best so far
 				if (valuePerTurn > bestValue)
 				{
@@ -113,12 +142,22 @@
 		/// <summary>
 		/// Calculates the strategic value of doing a tech (caring nothing for how long it will take)
 		/// </summary>
-		/// <param name="at"></param>
-		private float ValueTech(Technology at)
+		/// <param name="at">The tech to value</param>
+		/// <param name="stepsToTarget">Prerequisite steps from each useful tech to a target</param>
+		private float ValueTech(Technology at, Dictionary<Technology, int> stepsToTarget)
 		{
-			// Every tech currently scores the same, so choices depend only on research time and
-			// the strategy bonuses.
-			return 1;
+			int steps;
+			if (!stepsToTarget.TryGetValue(at, out steps))
+			{
+				return BaseTechValue;
+			}
+			if (steps == 0)
+			{
+				return TargetTechValue;
+			}
+			// The bonus shrinks with distance, so targets still win at equal speed, then their
+			// direct prerequisites, and any step towards a target beats an unrelated tech.
+			return BaseTechValue + PrerequisiteBonus / steps;
 		}
 	}
 }
